The model tests save and reload only a document whose branches keep their default priority, fill, checkbox state and link width. They never check that values changed by editing survive a round trip. The one note they save has no text, so special characters in note text go unchecked. They also never check that a document loaded from disk can still be edited and undone. Extend the tests to close these gaps: an edited document with non-default values must dump the same after saving and loading, and a loaded document must undo an edit back to its loaded state.

The save test builds one document and compares Dump of the original with Dump of the loaded copy. Dump prints each branch's type, priority, inherited fill, checkbox state and notes, and each link's width and colour mode. In that test, though, the branches never get a priority, an own fill or a checkbox, and the link keeps its default width and colour mode. So the Dump comparison there mostly matches defaults against defaults. If the loader dropped a priority, both dumps would still read "prio" with the default value and the test would pass.

The later byte comparison of the two saved files does not close that gap. It compares a file written from the original with a file written from the loaded copy, and it compares the whole text apart from the LastSaveDate and RevisionNumber lines. Priority, fill, checkbox and link settings are never set there, so the file comparison cannot catch them either.

The undo test is the opposite case. It drives the model through exactly the edits that give every Dump field a non-default value. Branch a gets an own red fill and an automatic checkbox state of 1. Branch b gets priority 3 and a note holding "text". A link from a to b gets width 5 and END_BRANCH colour mode, and the two maps swap places. But that document is never saved. The best place to check that edited values survive saving is therefore inside the undo test, at the point where all of these values are present at once.

That point is just after the map move and before b is deleted. Deleting b also removes its note, its priority and the link ending on it, so the final state would hide most of what I want to check. Just before the deletion, states.Last() holds the dump recorded after the move step. Saving at that point and comparing the loaded copy's Dump with states.Last() checks every field at a non-default value, using only getters the file already uses.

For this I want a small helper that saves to a temporary file, loads it back, asserts SAVE_SUCCESSFUL and LOAD_SUCCESSFUL, deletes the file in a finally block, and returns the loaded document. The save test cannot use it, because it asserts the loaded document's Filename against f1 and writes a second file. The helper only serves checks that care about the model state. I keep it next to NewDocument, since both are document fixtures.

Saving in the middle of the undo test is safe for the rest of that test only if saving registers no undo action. I expect that is so, because saving is not a model edit. The states list is not touched by the check, and Select(map, b) still runs right after it, so the deletion step and the full undo and redo walk run as before. Saving probably gives the document a filename, but Dump reads nothing from the filename, so the later dump comparisons are unaffected.

Here is what the new check sees at that point. The original dump for the first map line reads something like "map <spacing> links a 5 END_BRANCH" (the colour mode printing however it prints). Branch a reads "... prio 0 fill <red argb> box 1 notes ", and b reads "... prio 3 ... notes Notes=text". If the loader kept everything, the loaded copy's dump is the same string and the assertion holds. If it lost the link width, the loaded copy would show the default width in the links line and the strings would differ. Under the present tests nothing compares these values after a reload at all.

Next is the note in the save test. It is created with a null undo manager and never given text, so Dump prints "notes Notes=" followed by an empty string. The document comments already carry "<&>" to check XML escaping for metadata, but branch notes are a separate text path. I give the note text with a less-than sign, an ampersand and double quotes. Dump prints the note text, so the existing Dump comparison now checks that note text is escaped and read back.

I also want one link setting to differ from its default inside the save test itself. That way the byte comparison of f1 and f2 covers a link attribute too. The test currently discards the result of PublicCreateLinkLineFromBranchToBranch. I keep that result, select the link with TryToSelect, and set its width to 3 through PublicSetSelectedLinkLineWidth, the same way the undo test does. The Dump comparison then checks width 3 on the loaded link, and both saved files must carry it.

The last gap is whether a loaded document still works as an editing model. After the second save and the file comparison, I record the Dump of back. Then I set a2's priority to 2, check that the undo manager can undo, and check that the dump changed. Finally I undo once and expect the recorded dump again. I place this after the file comparison on purpose, so the edit cannot leak into f2. If the loader wired branches to no undo manager, or to a different one than the document's, CanUndo would fail or Undo would leave priority 2 in place. The undo test already treats each Public call as a single step, so one Undo should revert exactly the priority change.

I considered checking that a freshly loaded document has an empty undo stack, but I leave that out. NewDocument removes all actions after inserting maps, which suggests insertions register undo, and the loader may well not clear them. That would be an assertion about behaviour I cannot confirm from these lines. The edit-then-undo check avoids that question: it only needs the newest action to be the priority change.

No existing check is loosened. The undo walk, the move assertion, the loading error codes and the file comparison all stay as they are. The helper adds no imports, since Path, File and the loading types are already in use. The file's opening comment describes each test, so I amend it to say that the undo test also saves and reloads its edited state, and that the save test edits and undoes the reloaded copy.

@@ -1,6 +1,7 @@
 /*
- * Tests the map model. One test walks every edit back and forth through undo, one saves and
- * reloads a document, one checks that map settings fall back to the document and then to
+ * Tests the map model. One test walks every edit back and forth through undo and checks that the
+ * edited state survives saving, one saves and reloads a document and then edits and undoes the
+ * reloaded copy, one checks that map settings fall back to the document and then to
  * preferences, and one checks which notifications changes post. Dump renders a document as text
  * from public getters, so whole states compare as strings. NewDocument builds a document with the
  * given number of maps and clears its undo stack, so the first undo step belongs to the test.
@@ -37,6 +38,24 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Saves the document to a temporary file and loads it back, failing the test if either
+		/// step doesn't succeed. The file is deleted before the loaded document is returned.
+		/// </summary>
+		static NMMapsDoc SaveAndLoad(NMMapsDoc doc)
+		{
+			string f = Path.GetTempFileName();
+			try {
+				Assert.Equal(NMFileIOSaveCode.SAVE_SUCCESSFUL, doc.SaveToFile(f));
+				NMFileIOLoadCode code;
+				NMMapsDoc back = NMMapsDoc.LoadFromFile(f, out code);
+				Assert.Equal(NMFileIOLoadCode.LOAD_SUCCESSFUL, code);
+				return back;
+			} finally {
+				File.Delete(f);
+			}
+		}
+
 		static NMMapBranch Child(NMMapBranch b, uint i) { return (NMMapBranch)b.ObjectInChildrenAtIndex(i); }
 
 		/// <summary>
@@ -120,6 +139,10 @@
 			Assert.Equal(((Color)b.MainGraphic().InheritedStrokeColor()).ToArgb(), ((Color)link.InheritedStrokeColor()).ToArgb());
 			Do(() => doc.PublicMoveMapFromIndexToIndex(0, 1));
 			Assert.Same(map, doc.ObjectInMapsAtIndex(1));
+			// Before the deletion every value the dump shows has been edited away from its
+			// default: own fill, checkboxes, priority, note, link width and colour mode, and map
+			// order. A saved and loaded copy must dump the same. Saving adds no undo step.
+			Assert.Equal(states.Last(), Dump(SaveAndLoad(doc)));
 			Select(map, b);
 			Do(() => map.PublicDeleteSelectedBranches());
 			// Deleting b also removes the link ending on it, which leaves one child and no links.
@@ -155,10 +178,16 @@
 			a.EnclosedTextArea().PublicSetFont(NSFont.cls_FontWithNameSize("Serif", 14));
 			a.PublicSetStartDate((NSCalendarDate)new NSCalendarDate().InitWithTimeIntervalSince1970(1e9));
 			a.PublicSetBoundaryLineColor(Color.Blue);
-			a.InsertObjectInAttachedTextArrayAtIndex(new NMAttachedText().InitWithCategoryAndUndoManager("Notes", null), 0);
+			// The note text holds XML special characters, which the dump compares after loading.
+			var note = new NMAttachedText().InitWithCategoryAndUndoManager("Notes", null);
+			note.SetText(new NSAttributedString().InitWithString("x < y & \"z\""));
+			a.InsertObjectInAttachedTextArrayAtIndex(note, 0);
 			a.PublicSetEnclosedImageFromDataWithTypeOfSize(PngData(), "png", new NSSize(2, 2));
 			map.PublicSetOutlineFormatSettingsForceLocal((NSArray)NSArray.cls_ArrayWithObject(new NSString("Upper case alpha")), 1);
-			map.PublicCreateLinkLineFromBranchToBranch(map.Root(), a);
+			// The link gets a width other than its default, so the dump checks it after loading.
+			NMLinkLine link = map.PublicCreateLinkLineFromBranchToBranch(map.Root(), a);
+			link.TryToSelect();
+			map.PublicSetSelectedLinkLineWidth(3);
 			// The comments text holds XML special characters that must be escaped and read back.
 			doc.PublicSetDocumentMetaDataWithCreatorOrganizationKeywordsComments("me", "org", new NSMutableArray(), "<&>");
 			doc.InsertObjectInResourcesAtIndex(new NMResource().InitWithResourceNameUndoManager("Res", doc.UndoManager()), 0);
@@ -182,6 +211,15 @@
 				// blanked before the files are compared.
 				Func<string, string> body = f => Regex.Replace(File.ReadAllText(f), ".*\"(LastSaveDate|RevisionNumber)\".*", "");
 				Assert.Equal(body(f1), body(f2));
+
+				// The loaded document still edits through its undo manager: a priority change
+				// shows in the dump, and undoing it gives back the loaded state.
+				string loaded = Dump(back);
+				a2.PublicSetPriority(2);
+				Assert.True(back.UndoManager().CanUndo());
+				Assert.NotEqual(loaded, Dump(back));
+				back.UndoManager().Undo();
+				Assert.Equal(loaded, Dump(back));
 
 				Assert.Null(NMMapsDoc.LoadFromFile(f1 + ".missing", out code));
 				Assert.Equal(NMFileIOLoadCode.LOAD_COULDNT_READ_FILE, code);
